In the code selection window, typing in the search box loses any selected item that does not match the text. Someone who needs several entries from a long list cannot search for one, pick it, then search for the next: only what is still selected at the end comes back.

Selections, including those preselected on opening, should survive a search, stay in view while the search is active, and be returned on OK. A double-click should confirm only when it lands on a selected item, not whenever something happens to be selected. Without a search, the list and OK should work as now.

The window is meant for multiple choice, and its own summary says so, but the search box works against that. ShowItems builds a fresh list from items, holding only the pairs whose key or name contains the filter, and assigns it to lbItems.ItemsSource. A WPF list can only keep something selected if it is in the list, so a selected pair that fails the filter drops out of SelectedItems. Clearing the search text brings the pair back into the list, but not its selection.

btnOK_Click builds its result purely from lbItems.SelectedItems, so the loss goes straight into what the caller reads. Take a dictionary with 156 → 中国 and 840 → 美国. The user selects 美国, types 中, and the list now holds only 中国. Selecting it and pressing OK stores a result with 156 alone. Nothing on screen says that 840 has gone. The same happens to an entry preselected from the current value, which is worse, because the user may never have meant to touch it.

One way to solve this is a separate collection of chosen keys that lives beside the list and is merged in on OK. I decide against it. The window would then return pairs that the user cannot see, and someone who opens it on one value, searches for another and picks that one would get both back with no hint why. It would also create a second record of the selection to keep in step with the control.

Instead I keep the chosen pairs in the list itself. ShowItems copies SelectedItems before replacing the source, lists the matches, and then appends every chosen pair that does not match. After the swap it makes sure each chosen pair is selected again. SelectedItems remains the only record of the choice, what is returned is what is highlighted, and the user can drop a kept pair with the mouse as in the unfiltered list. The loop in btnOK_Click needs no new logic, only a comment saying that kept choices are included.

Matches go first and kept pairs after them, so the hits for the typed text stay at the top. The test for a match is needed twice, once for each half, so it moves into a small helper, IsMatch, with the same expression: an empty filter matches everything, and a null name counts as an empty string. With an empty filter no chosen pair can fail the test, so nothing is appended and the list is all of items in the same order as today.

With the same two entries, the new lines behave like this. 美国 is selected and the user types 中. The copy holds 840, the matches are 中国, and 美国 is appended because neither its key nor its name contains 中. The list shows 中国 then 美国, with 美国 still selected. Adding 中国 to the selection and pressing OK stores both 840 and 156. If the user types text that matches nothing, the list shows just the kept 美国 rather than being empty.

When reselecting, I check SelectedItems.Contains before adding. The control may keep a pair selected across the swap by itself when an equal one is in the new list, and I do not want to depend on that in either direction, nor risk the same pair going in twice. Key/value pairs compare by value, so the check works on the rebuilt list. Copying the selection in its existing order also keeps the sequence in which the entries were chosen.

The double-click handler has to change along with this. Today it confirms whenever lbItems.SelectedItem is not null, wherever in the list the click falls, although its comment speaks of a double-click on a selected item. After a search that hides the selection that condition is usually false, which masks the looseness. Once selections survive, it would nearly always be true, so a double-click on blank space or the scroll bar would close the window with the kept pairs. If a click toggles an item, a double-click could also leave the clicked item unselected and confirm only the older ones. So I look up the list item under the mouse with ItemsControl.ContainerFromElement and confirm only if it exists and is selected. That also applies without a search: with 840 selected, a double-click on blank space closes the window today and does nothing afterwards.

Callers keep the same constructor and read the same kind of result. Several pass the current text of a cell or text box, so the visible difference for them is that those entries now outlast a search unless the user deselects them. That probably suits them all, but a caller that uses only one entry of the result is still worth checking.

A test should pin down four things: a selected pair that fails the filter is still listed, after the matches, and still selected; OK returns it along with a later pick; clearing the search gives the full list in its usual order with the selection intact; and a pair deselected during a search does not come back. For the double-click, one case on a selected item and one on empty space are enough.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that lists code→name pairs in lbItems, filters them by the search text, and returns
- * the choice through the static Common.SDSNBTSZDResult. The constructor resets that result to null
- * and preselects the items named in the current value. OK or a double-click stores the selected
- * pairs, Clear stores an empty dictionary, and Cancel or closing the window leaves it null.
+ * the choice through the static Common.SDSNBTSZDResult. Selected items stay listed and selected
+ * while the search text changes, so a choice can be put together over several searches. The
+ * constructor resets the result to null and preselects the items named in the current value. OK or
+ * a double-click on a selected item stores the selected pairs, Clear stores an empty dictionary,
+ * and Cancel or closing the window leaves it null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Mibeto.KJPT.Client.Commons
 {
     /// <summary>
-    /// 代码选择窗口：列出“代码|名称”，可检索、可多选。确定后选中的项、清空后空集合、取消或关闭后 null，
+    /// 代码选择窗口：列出“代码|名称”，可检索、可多选，检索时已选中的项保留在列表中。
+    /// 确定后选中的项、清空后空集合、取消或关闭后 null，
     /// 由 Common.SDSNBTSZD() 读回。
     /// </summary>
     public partial class SDSGLBXZWindow : Window
@@ -47,9 +50,29 @@
 
         private void ShowItems(string filter)
         {
+            // An item that leaves the list also leaves the selection, so the selection is copied
+            // before the list is replaced.
+            List<KeyValuePair<string, string>> chosen = lbItems.SelectedItems.Cast<KeyValuePair<string, string>>().ToList();
+
+            // The matches come first; selected items that do not match follow, so that the user
+            // still sees everything that OK will return.
+            List<KeyValuePair<string, string>> shown = items.Where(p => IsMatch(p, filter)).ToList();
+            shown.AddRange(chosen.Where(p => !IsMatch(p, filter)));
+            lbItems.ItemsSource = shown;
+            lbItems.DisplayMemberPath = "Value";
+
+            foreach (KeyValuePair<string, string> item in chosen)
+            {
+                // The control may have kept the item selected by itself.
+                if (!lbItems.SelectedItems.Contains(item))
+                    lbItems.SelectedItems.Add(item);
+            }
+        }
+
+        private static bool IsMatch(KeyValuePair<string, string> item, string filter)
+        {
             // Matches a substring of the key or the name; a null name is treated as "".
-            lbItems.ItemsSource = items.Where(p => string.IsNullOrEmpty(filter) || p.Key.Contains(filter) || (p.Value ?? "").Contains(filter)).ToList();
-            lbItems.DisplayMemberPath = "Value";
+            return string.IsNullOrEmpty(filter) || item.Key.Contains(filter) || (item.Value ?? "").Contains(filter);
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -59,6 +82,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedItems also holds the choices kept from earlier searches.
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> item in lbItems.SelectedItems)
             {
@@ -82,8 +106,11 @@
 
         private void lbItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on a selected item acts like OK.
-            if (lbItems.SelectedItem != null)
+            // A double-click on a selected item acts like OK. The clicked item itself is checked,
+            // because selections kept from an earlier search may be present wherever the click lands.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListBoxItem clicked = source == null ? null : ItemsControl.ContainerFromElement(lbItems, source) as ListBoxItem;
+            if (clicked != null && clicked.IsSelected)
                 btnOK_Click(sender, e);
         }
     }
